A port's class is one PortClassEnum value that mixes the family of its interfaces (client server, sender receiver, mode switch, calibration) with their number and role. Code that only needs the family has to list the matching values itself. Such lists are long and easy to get wrong, because mode switch and calibration classes also carry Sender and Receiver in their names.

Make it possible to ask a port class directly for its interface family, with a clear answer for classes that do not determine one. Existing enum values, their numbers and the port interfaces must stay as they are.

PortClassEnum packs several facts into one value. A value such as MultiClient says that the interfaces are client server interfaces, that there are several of them, and that they are required. The PortClass property hands this out as a single read-only value, and nothing next to it separates the parts again. Whoever wants only the family has to know every value that belongs to it.

The family is already an idea in this code. The comment on Clients says that the union lists hold interfaces of one family whatever their role, so the port itself is described in those terms. The port class is not: there is no type that names the families and no way to get from a class to one. That is the gap I want to close.

Doing this by hand at each call is error-prone in a particular way. ModeSwitchSender and CalibrationSender end in the same word as Sender, yet they belong to three different families. A check on names, or a hurried list of everything with Sender or Receiver in it, puts mode switch and calibration ports among the sender receiver ones. The numbers give no help either, since MultiPort is 2 and SinglePort is 13, right between classes that do have a family, so no numeric range can be used.

The obvious home would be a new property on IPortInfomation, beside PortClass. I decide against it. PortType and PortValue both implement that interface, so a new member would stop both from compiling until each got its own implementation, and the same mapping would then exist twice. The answer depends on the class value alone, so an extension method on PortClassEnum fits better. It works for any source of a port class, including a value that was never read from a port.

For the result I considered reusing PortClassEnum itself, because ClientServer, SenderReceiver and ModeSwitch are already members of it. It does not work out: there is no general calibration member, only CalibrationSender and CalibrationReceiver, and adding one would widen an enum that other code already switches over. A result of the same type as the input would also invite mixing up the two. So I add a small separate enum, PortInterfaceFamilyEnum, with ClientServer, SenderReceiver, ModeSwitch and Calibration.

Two classes have no family to report. MultiPort is described as multiple single interfaces in combinations, and SinglePort as a single interface that is provided, required or both; neither text says which family is meant. I give them Unspecified, which is the zero value of the new enum, so a field that nobody has set reads the same way. I also extend both summaries with a sentence saying that the class does not tell the family, so the result is no surprise to someone reading the enum.

A number outside the defined values is the other edge. An enum variable can hold 42 after a cast, and the method has to return something. Throwing would be stricter, but this is a plain query and the honest answer is the same as for MultiPort: no family is known. The default branch therefore returns Unspecified for both situations. The cost is that a class added later without a mapping would quietly fall into that branch, which is something a test should catch.

Take MultiReceiver as an example. Today a caller holding it has only that value, and must compare it with every sender receiver class it remembers to list. With the new method, PortClassEnum.MultiReceiver.GetInterfaceFamily() gives PortInterfaceFamilyEnum.SenderReceiver, the same as for Sender and for the general SenderReceiver class. ModeSwitchSender gives ModeSwitch, CalibrationReceiver with its value 18 gives Calibration, and SinglePort gives Unspecified.

I write the mapping as a switch with one group of case labels per family. It is longer than a few comparisons, but each class with a family appears by name exactly once, the compiler rejects a duplicate label, and a reader can check a family at a glance. A dictionary would need a static field and a lookup for something that is fixed when the code is written. The switch needs no further using directive, because it touches only the two enums.

The comments around the port should lead people to the new query, otherwise the hand-written lists will keep coming. The summary of PortClassEnum refers to the method, the comment on PortClass mentions it, and the comment on Clients says which enum names the families it talks about. These are comments only. No interface gains a member, and no existing enum member changes its name or number, so code that returns PortClassEnum.Client today compiles and behaves as before.

I keep the query to the family and leave number and role out. The role has no clean answer for the general classes: ClientServer says nothing about provided or required, and the sender classes other than CalibrationSender are described as required and provided at once. The number is equally open for some members. Answering those would need more decisions than the descriptions support, while the family can be read off each of them except MultiPort and SinglePort without guessing.

A test should pin the whole table: each of the nineteen classes with its expected family, with special attention to the mode switch and calibration classes that share a word with the sender receiver ones. A second test should go through all defined values and assert that only MultiPort and SinglePort give Unspecified, so that a future class without a mapping fails there and not in some caller. One more case with an undefined number such as 42 fixes the fallback. It is also worth checking that no other code in the same namespace already uses the new type names, though a clash is probably unlikely.

@@ -19,7 +19,7 @@
         /// <value>The clients.</value>
         PortType.ClientInterfaceList Clients {
             // Each typed list below holds one interface role; the union lists hold interfaces of
-            // one family whatever their role.
+            // one family whatever their role. PortInterfaceFamilyEnum names the families.
             get;
         }
         /// <value>The client server interfaces.</value>
@@ -74,7 +74,8 @@
         /// <value>The port class.</value>
         PortClassEnum PortClass {
             // Read-only; the class is taken from the interfaces on the port rather than set
-            // directly.
+            // directly. GetInterfaceFamily on the value tells which family of interfaces the
+            // class stands for.
             get;
         }
     }
@@ -127,7 +128,8 @@
     }
     
     /// <summary>
-    /// Class of the port.
+    /// Class of the port. Use <see cref="PortClassEnumExtensions.GetInterfaceFamily"/> to get the family of the interfaces
+    /// regardless of their number and role.
     /// </summary>
     /// <remarks>
     /// <p><img src="../../../../.images/Infobox.gif"><b>This information applies to ASAM AUTOSAR 4.2.1 for Classic Platform and ASAM AUTOSAR 4.0.1 - 4.1.2 for Classic Platform only.</b></p>
@@ -144,6 +146,7 @@
         MultiClient = 1,
         /// <summary>
         /// A port with multiple single interfaces (multiple, provided, required interfaces or combinations).
+        /// The class does not tell the family of the interfaces.
         /// </summary>
         MultiPort = 2,
         /// <summary>
@@ -188,6 +191,7 @@
         Server = 12,
         /// <summary>
         /// A port with single interface (provided, required or both).
+        /// The class does not tell the family of the interface.
         /// </summary>
         SinglePort = 13,
         /// <summary>
@@ -210,6 +214,71 @@
         /// A port with a required calibration interface.
         /// </summary>
         CalibrationReceiver = 18,
+    }
+
+    /// <summary>
+    /// Family of the interfaces a port class stands for, regardless of their number and role.
+    /// </summary>
+    public enum PortInterfaceFamilyEnum {
+        /// <summary>
+        /// The port class does not tell the family of its interfaces.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// Client server interfaces.
+        /// </summary>
+        ClientServer = 1,
+        /// <summary>
+        /// Sender receiver interfaces.
+        /// </summary>
+        SenderReceiver = 2,
+        /// <summary>
+        /// Mode switch interfaces.
+        /// </summary>
+        ModeSwitch = 3,
+        /// <summary>
+        /// Calibration interfaces.
+        /// </summary>
+        Calibration = 4,
+    }
+
+    /// <summary>
+    /// Provides queries on the class of a port.
+    /// </summary>
+    public static class PortClassEnumExtensions {
+        /// <summary>
+        /// Gets the family of the interfaces the port class stands for.
+        /// </summary>
+        /// <param name="portClass">The port class.</param>
+        /// <returns>The family, or <b>Unspecified</b> if the port class does not tell it.</returns>
+        public static PortInterfaceFamilyEnum GetInterfaceFamily(this PortClassEnum portClass) {
+            switch (portClass) {
+                case PortClassEnum.Client:
+                case PortClassEnum.MultiClient:
+                case PortClassEnum.Server:
+                case PortClassEnum.MultiServer:
+                case PortClassEnum.ClientServer:
+                    return PortInterfaceFamilyEnum.ClientServer;
+                case PortClassEnum.Sender:
+                case PortClassEnum.MultiSender:
+                case PortClassEnum.Receiver:
+                case PortClassEnum.MultiReceiver:
+                case PortClassEnum.SenderReceiver:
+                    return PortInterfaceFamilyEnum.SenderReceiver;
+                case PortClassEnum.ModeSwitchSender:
+                case PortClassEnum.MultiModeSwitchSender:
+                case PortClassEnum.ModeSwitchReceiver:
+                case PortClassEnum.MultiModeSwitchReceiver:
+                case PortClassEnum.ModeSwitch:
+                    return PortInterfaceFamilyEnum.ModeSwitch;
+                case PortClassEnum.CalibrationSender:
+                case PortClassEnum.CalibrationReceiver:
+                    return PortInterfaceFamilyEnum.Calibration;
+                default:
+                    // MultiPort and SinglePort can hold interfaces of any family.
+                    return PortInterfaceFamilyEnum.Unspecified;
+            }
+        }
     }
 
     /// <summary>
